When a download fails after the new conference info has been saved, every later call to DownloadUpdateAsync sees matching versions and reports "No data updates available." The content and images are then never fetched until the server publishes a new version. Callers need a way to ask for the content and images to be fetched again even when the versions match. Existing calls must keep their current behaviour.

DownloadUpdateAsync loads the conference info from the server and compares its DateVersion with the one that RestoreConferenceInfo returns. Only when they differ does it go on. It then saves the info, fetches the updated content, downloads the images, stores the update, sets CurrentTransaction and notifies. The comment inside the branch already states the weakness. The info is saved before the content is fetched, so if anything after SaveConferenceInfo throws, the next call finds equal versions and returns false. Images that failed to download are also only logged as warnings, so a partially populated resource set can stay that way indefinitely. Nothing in the class lets a caller say "fetch it again anyway".

The least invasive fix is a force flag on the download itself. The parameterless DownloadUpdateAsync becomes a thin call to a new public overload taking a bool, passing false, so every existing caller keeps exactly today's behaviour. The new overload computes whether the version changed and enters the branch when it did or when force is set. I considered rolling the saved info back on failure instead. That would mean catching failures from DownloadResources and restoring the previous preference and the date-version accessor, and it changes what is stored, which saved data may rely on. A retry flag touches no stored format and keeps the ordering of the steps unchanged. Reusing the obsolete UpdateContext overload is not an option either, since it is marked as not using its argument.

Inside the branch nothing else has to change. A forced run saves the same info again, which is harmless. It fetches content with the same fallback, downloads the images, sets _currentUpdate and CurrentTransaction, and raises UpdateDownload and the UpdateDownloaded notification exactly like a normal update. Callers then use Begin, ApplyUpdate and Commit as before. I log a warning when a download is forced on an unchanged version, so the log shows why an update appeared without a version bump. The comment about later failures has to say "the next call without force", because it would otherwise become false. Overload resolution against the obsolete DownloadUpdateAsync(UpdateContext) is fine: a bool argument cannot bind to UpdateContext, and null cannot bind to bool. A call passing null therefore still reaches the obsolete overload.

For example, say the cached DateVersion and the server's DateVersion are equal. Today DownloadUpdateAsync() logs "No data updates available." and returns false. After the change, DownloadUpdateAsync() does the same, while DownloadUpdateAsync(true) logs the forced-download warning, fetches content and images, sets CurrentTransaction to this instance and returns true. When the versions differ, both DownloadUpdateAsync() and DownloadUpdateAsync(true) take the normal path and return true without the warning.

A test should pin three behaviours. With equal versions and force false, the result is false and no event is raised. With equal versions and force true, the result is true, UpdateDownload fires once and CurrentUpdate is set. With differing versions, the result is identical whether force is set or not.

@@ -275,13 +275,29 @@
 		/// </summary>
 		public async Task<bool> DownloadUpdateAsync()
 		{
+			return await DownloadUpdateAsync(false);
+		}
+
+		/// <summary>
+		/// With force set, skips the version comparison and downloads the content and images even
+		/// when the server's version equals the cached one, e.g. to recover from a download that
+		/// failed after the info was saved. Returns true when every step finishes.
+		/// </summary>
+		public async Task<bool> DownloadUpdateAsync(bool force)
+		{
 			// Runs synchronously despite the async signature.
 			var info = LoadConferenceInfo(Mvx.Resolve<IServerPreferences>().ServerUrl);
-
-			if (!RestoreConferenceInfo().DateVersion.Equals(info.DateVersion))
-			{
-				// Saved before the content is fetched. If a later step throws, the next call sees
-				// equal versions and returns false.
+			var versionChanged = !RestoreConferenceInfo().DateVersion.Equals(info.DateVersion);
+
+			if (versionChanged || force)
+			{
+				if (force && !versionChanged)
+				{
+					Log.Warning(LTAG, "Forcing update download for an unchanged version.");
+				}
+
+				// Saved before the content is fetched. If a later step throws, the next call without
+				// force sees equal versions and returns false.
 				SaveConferenceInfo(info);
 				UpdatedContent content = null;
 				try
